The billable-item reader can only list what one service order produced, or fetch a single item by id. Someone preparing a client's billing cannot ask for all of that client's items, whatever their origin, or narrow them by contract, business unit, origin or due-date period. We want such a search, with every criterion except the client optional, both period ends inclusive by whole day, and results ordered by due date, then id. The total value for the same criteria is also needed, zero when nothing matches. The service-order origin text should be available to callers. Existing lookups must keep their results.

The reader has two ways into the billable items today. ListaFaturaveis takes a service order and keeps the rows whose IdCliente matches the order's client, whose Origem equals "Ordem de serviço" and whose IdOrigem equals NumeroDaOS. ConsultaFaturavel takes an id and returns that item or null. Nothing in between exists: a caller who knows only the client has no method to call, and one who wants a contract's items due in March would have to know every service order beforehand.

The gap is wider than inconvenience, because the fixed origin condition hides items. Suppose client 7 has one item from service order 55 and another whose Origem is something else. Asking with IdCliente 7 and NumeroDaOS 55 gives the first and can never give the second, whatever order number is passed. The new search with only IdCliente set to 7 gives both, and setting the origin to the service-order text narrows it back to the first.

I want the criteria in one small object and not in a row of optional parameters. Contract and business unit are both nullable integers and the two period ends are both nullable dates, so a positional call would be easy to get wrong without the compiler noticing. With named properties the call reads clearly, and a later criterion does not disturb existing callers. The client stays a plain int, since this is always a search within one client; if it is left unset it is 0, which probably matches nobody.

Each optional condition goes into the query only when its value is present. The alternative is a single large predicate of the form "criterion is null or column equals criterion", but that sends every test to the database even when most are unused. Composing Where calls suits what is already here: the header describes the projection as a deferred query, and ListaFaturaveis already adds its own Where to it before ToList runs it. An empty origin counts as absent, because a blank field means "any" and not "items with a blank origin".

The period needs the most care. A plain "less than or equal" against the final date compares with midnight, so a final date of 31 March would lose an item due on 31 March at 14:30. I take the date part of the final value, add one day and compare strictly below it. The limit becomes 1 April at 00:00: the 14:30 item stays and one due exactly at 1 April 00:00 falls out. The initial value is also cut to its date, so a time of day passed by accident does not drop that morning's items.

Some unusual periods follow from that rule. Only one end may be given, and the other side is then open. If the final date precedes the initial one, the conditions contradict each other and the result is empty, which I find more honest than silently swapping them. A final date of DateTime.MaxValue would overflow when the day is added; leaving the property null is the proper way to say "no end", so I do not build anything around that case.

DataDeVencimento may be nullable; I infer that as a possibility and it should be checked. The comparisons compile either way. If a due date can be missing, such an item appears when no period is given and disappears once either end is set, because a comparison with NULL is not true in SQL. That seems right for a question about what falls due in a period. In the ordering, SQL Server would put those items first, and the id as second key keeps items with the same due date in a stable order.

The total uses the same filtering step as the list, so the two cannot drift apart on what a criterion means. For matching items worth 100.00 and 250.50 it gives 350.50. With no match, SQL returns NULL for the sum, and a non-nullable decimal result would fail on that, so I sum as a nullable decimal and turn null into zero. I prefer a sum in the database to adding up a loaded list, since a caller who needs only the figure should not fetch every row.

The origin text deserves a public name now that callers can filter by it. Today it is a literal inside ListaFaturaveis, with a comment warning that it must match the view exactly. Leaving it there would invite callers to retype it, accent included, and a misspelling would return nothing without any error. As a constant with the same characters it leaves the service-order query's meaning alone. The warning moves to the constant, while the remark that IdOrigem is compared with the order number stays beside that comparison.

Existing callers should notice nothing. A test calls ListaFaturaveis with a client and order number 55, and VerificacaoDeFaturavelReader calls ConsultaFaturavel with an id; both signatures remain. I give the search its own name instead of overloading ListaFaturaveis, because the two ask different questions and sort differently: by id there, by due date here. The header comment speaks of two methods running the query, so it has to describe four.

Tests should pin that the client alone returns items of every origin, that another client's items never appear, and that each criterion narrows the result alone and in combination. The period deserves cases at 00:00 of the first day, late on the last day and 00:00 of the day after. The total should equal the sum of the listed items for the same criteria, and be zero for a client with none. They are best run against the real database, because translation of the nullable sum matters there.

@@ -1,7 +1,9 @@
 /*
- * Projects rows of the billable-item view into FaturavelDTO as a deferred query. Two methods run
- * it: one lists the items produced by a given service order for its client, and the other fetches
- * one item by id. Each call builds a fresh query, so no state is shared between calls.
+ * Projects rows of the billable-item view into FaturavelDTO as a deferred query. Four methods run
+ * it: one lists the items produced by a given service order for its client, one searches a
+ * client's items by optional criteria, one adds up the value of the items such a search finds,
+ * and the last fetches one item by id. Each call builds a fresh query, so no state is shared
+ * between calls.
  */
 using System.Linq;
 using DataAccess.Context;
@@ -25,6 +27,11 @@
 		private readonly IRepositorio repositorio = new Repositorio();
 
 		/// <summary>
+		/// Origem of the items produced by a service order. Must match the view's value exactly.
+		/// </summary>
+		public const string OrigemOrdemDeServico = "Ordem de serviço";
+
+		/// <summary>
 		/// Holds an invoice line's ids, number, issue date, supplier, optional stock item, value
 		/// and withholdings.
 		/// </summary>
@@ -39,6 +46,20 @@
 			public int? IdItemDeEstoque { get; set; }
 			public decimal Valor { get; set; }
 			public decimal ValorRetencoes { get; set; }
+		}
+
+		/// <summary>
+		/// Criteria of a search among one client's items. IdCliente always applies; a criterion left
+		/// null, or an empty Origem, restricts nothing. Both due dates are inclusive, by whole day.
+		/// </summary>
+		public class FiltroDeFaturaveis
+		{
+			public int IdCliente { get; set; }
+			public int? IdContrato { get; set; }
+			public int? IdUnidadeDeNegocio { get; set; }
+			public string Origem { get; set; }
+			public DateTime? VencimentoInicial { get; set; }
+			public DateTime? VencimentoFinal { get; set; }
 		}
 
 		private IQueryable<FaturavelDTO> QueryFaturaveis
@@ -92,12 +113,31 @@
 
 		public List<FaturavelDTO> ListaFaturaveis(OrdemDeServicoFrotasBO ordemDeServico)
 		{
-			// The Origem literal must match the view's value exactly. IdOrigem is compared with
-			// the service order number, not with its id.
+			// IdOrigem is compared with the service order number, not with its id.
 			var queryFaturaveis = QueryFaturaveis
-				.Where(f => f.IdCliente == ordemDeServico.IdCliente && f.Origem == "Ordem de serviço" && f.IdOrigem == ordemDeServico.NumeroDaOS)
+				.Where(f => f.IdCliente == ordemDeServico.IdCliente && f.Origem == OrigemOrdemDeServico && f.IdOrigem == ordemDeServico.NumeroDaOS)
 				.OrderBy(f => f.Id);
 			return queryFaturaveis.ToList();
+		}
+
+		/// <summary>
+		/// Lists the client's items that meet every given criterion, ordered by due date and id.
+		/// </summary>
+		public List<FaturavelDTO> PesquisaFaturaveis(FiltroDeFaturaveis filtro)
+		{
+			return AplicaFiltro(QueryFaturaveis, filtro)
+				.OrderBy(f => f.DataDeVencimento)
+				.ThenBy(f => f.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds up ValorTotal of the items that meet the same criteria; zero when there are none.
+		/// </summary>
+		public decimal SomaFaturaveis(FiltroDeFaturaveis filtro)
+		{
+			// In SQL the sum of no rows is NULL, so the sum has to be nullable.
+			return AplicaFiltro(QueryFaturaveis, filtro).Sum(f => (decimal?)f.ValorTotal) ?? 0m;
 		}
 
 		public FaturavelDTO ConsultaFaturavel(int idFaturavel)
@@ -106,5 +146,28 @@
 			// Returns null when no item has that id.
 			return query.FirstOrDefault();
 		}
+
+		private static IQueryable<FaturavelDTO> AplicaFiltro(IQueryable<FaturavelDTO> query, FiltroDeFaturaveis filtro)
+		{
+			query = query.Where(f => f.IdCliente == filtro.IdCliente);
+			if (filtro.IdContrato.HasValue)
+				query = query.Where(f => f.IdContrato == filtro.IdContrato);
+			if (filtro.IdUnidadeDeNegocio.HasValue)
+				query = query.Where(f => f.IdUnidadeDeNegocio == filtro.IdUnidadeDeNegocio);
+			if (!string.IsNullOrEmpty(filtro.Origem))
+				query = query.Where(f => f.Origem == filtro.Origem);
+			if (filtro.VencimentoInicial.HasValue)
+			{
+				DateTime inicio = filtro.VencimentoInicial.Value.Date;
+				query = query.Where(f => f.DataDeVencimento >= inicio);
+			}
+			if (filtro.VencimentoFinal.HasValue)
+			{
+				// Stops before the next day, so an item due at any hour of the last day is kept.
+				DateTime limite = filtro.VencimentoFinal.Value.Date.AddDays(1);
+				query = query.Where(f => f.DataDeVencimento < limite);
+			}
+			return query;
+		}
 	}
 }
